Every error report carries the short ids of the social services the player is signed in to, and a game has no way to leave them out. Some titles need that, for instance while a player has not agreed to share account links. Let the game turn this off on the error reporting service, so the ids are neither requested nor sent. Games that do nothing keep today's reports.

ReportError creates a tuple holding null, wraps it in a GCHandle and calls BFErrorReportingGetAuthenticatedSocialServicesShortIds every time. The static callback fills Item1, and that value is then assigned to report.ActiveSocialServices. No condition that a game can set stands anywhere on that path, so a game cannot decline. Setting ActiveSocialServices on the report beforehand does not help either, because the assignment overwrites whatever the caller put there.

The method already has a well-defined "no ids" state: Item1 starts as null, the loop over the ids is guarded by a null check, and the comment beside the assignment says a null value keeps active_social_services out of the JSON. So I only need to skip the native request and let the existing null flow through. I add a boolean property, IncludeActiveSocialServices, backed by a field that starts as true, and put the handle allocation, the native call and the Free inside a check on it. The alternative is to keep asking and discard the answer just before the assignment, but that still fetches ids nobody wants and still runs them through the loop. A parameter on ReportError would be awkward too, since this is a decision for the whole game and not for each report.

Suppose the native side returns the ids "a" and "b". Today ActiveSocialServices always ends up as a list of those two. With the property left at true the result is the same list. With it set to false, no request is made, Item1 stays null and ActiveSocialServices is null. If the caller had preset a list containing "x", the outcome is still null when the property is off. I want that, because off should mean that no ids leave through this field, and it matches how a preset value is already overwritten.

The handle needs care: allocation and Free must stay together inside the same branch, so that nothing is allocated when the request is skipped and nothing is freed that was never allocated. Three comments also need to follow the behaviour: the overview at the top, the remark that the callback has already fired, and the one explaining when the value is null. I keep the property on the service class only, since widening its interface would probably force other implementers to change. Code that holds just the interface therefore has to set it where the service is created.

A test should pin down that the property reads true on a new service, that a report then carries the returned ids in order, and that with false the native request is never made and ActiveSocialServices is null even when it was preset. It should also switch the property back to true and see the ids return on the next report, since the value is read on each call. The request is a static extern, so this probably needs a stub "game" library or a run on a device.

@@ -1,7 +1,8 @@
 /*
  * Fills in an IErrorReport and hands it to the native "game" library as a timestamp string, a uuid
- * and the report's JSON. ReportError first asks the native side for authenticated social service
- * short ids. These come back through a static callback that writes into a tuple reached through a
+ * and the report's JSON. Unless IncludeActiveSocialServices is off, ReportError first asks the
+ * native side for authenticated social service short ids. These come back through a static
+ * callback that writes into a tuple reached through a
  * GCHandle. ReportError then sets the application id and uuid from native calls and builds product
  * data from the providers in m_dataProviders. Providers are registered and unregistered by
  * DataIdentifier, and each provider's data lands under that identifier.
@@ -51,6 +52,19 @@
         /// </summary>
         private Dictionary<string, IErrorReportingDataProvider> m_dataProviders = new Dictionary<string, IErrorReportingDataProvider>();
 
+        private bool m_includeActiveSocialServices = true;
+
+        /// <summary>
+        /// Whether reports carry the short ids of the authenticated social services. On by
+        /// default; when off, the ids are not requested from the native side and
+        /// ActiveSocialServices is set to null on every report.
+        /// </summary>
+        public bool IncludeActiveSocialServices
+        {
+            get { return m_includeActiveSocialServices; }
+            set { m_includeActiveSocialServices = value; }
+        }
+
         private delegate void OnGetAuthenticatedSocialServiceProviderShortIdsDelegate(
                                                    int arrayCount,
             [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
@@ -198,14 +212,17 @@
         {
             // Get active social services
             var shortIds = Dalrovik.Platform.Core.Tuple.Create<List<string>>(null);
-            // The tuple is wrapped in a GCHandle so native code can carry it as an IntPtr; the
-            // code relies on the callback running before the native call returns.
-            GCHandle gcHandle = GCHandle.Alloc(shortIds);
-            BFErrorReportingGetAuthenticatedSocialServicesShortIds(OnGetAuthenticatedSocialServiceProviderShortIdsCallback, (IntPtr)gcHandle);
-            // IMPORTANT: irregardless of what the callback finishes with, GCHandle object must always be released (with gcHandle.Free) to avoid blowing up the memory
-            gcHandle.Free();
-
-            // The callback has already been fired and, hopefully successfully, passed the array of service short ids to the Item1 tuple field
+            if (m_includeActiveSocialServices)
+            {
+                // The tuple is wrapped in a GCHandle so native code can carry it as an IntPtr; the
+                // code relies on the callback running before the native call returns.
+                GCHandle gcHandle = GCHandle.Alloc(shortIds);
+                BFErrorReportingGetAuthenticatedSocialServicesShortIds(OnGetAuthenticatedSocialServiceProviderShortIdsCallback, (IntPtr)gcHandle);
+                // IMPORTANT: irregardless of what the callback finishes with, GCHandle object must always be released (with gcHandle.Free) to avoid blowing up the memory
+                gcHandle.Free();
+            }
+
+            // If the ids were requested, the callback has already been fired and, hopefully successfully, passed the array of service short ids to the Item1 tuple field
             if (shortIds.Item1 != null)
             {
                 foreach(string shortId in shortIds.Item1)
@@ -214,8 +231,8 @@
                 }
             }
 
-            // Null when no ids arrived; ClientInfo then omits active_social_services from the
-            // JSON.
+            // Null when no ids arrived or none were requested; ClientInfo then omits
+            // active_social_services from the JSON.
             report.ActiveSocialServices = shortIds.Item1;
 
             // Set common information
